Sound volume can only be changed by saving both volumes at once, while background volume can be adjusted in memory first. Let callers adjust sound volume without saving, and save all persisted settings at their current values, so trying out levels costs no file write.

The class header says the background-volume setter only changes memory, but sound volume has no counterpart. The way to change it from outside is WriteSetting, which assigns both m_BGVolume and m_SoundVolume and saves at once. A slider that lets the player hear a level before accepting it would therefore write the file on every step. WriteSetting is also awkward as a plain save: both parameters default to 50, so calling it without arguments replaces the held volumes instead of keeping them.

I want two small public methods: one that only assigns m_SoundVolume, and one that calls WriteGameSetting with whatever the fields hold. Changing WriteSetting so that omitted arguments keep the held values is tempting, but a caller may rely on the fallback to 50, so its signature and behaviour stay. Making the new setter save immediately would defeat its purpose and differ from the background-volume one. The save method also gives a pending invite state a direct way to the file, since its setter only changes memory as well.

Take a background volume of 30 and a sound volume of 50, with the player trying 80. Today WriteSetting(30, 80) reaches 80 but saves immediately, and WriteSetting() leaves both at 50. With the new setter, GetSoundVolume returns 80 as a float straight away and nothing is saved; the new save then stores 30 and 80.

The five stored values and their order stay as they are, so existing files still load. The tip state remains memory-only, and the save method's comment should say so. I add no range check, because WriteSetting assigns its arguments unchecked too. The header's account of which methods save needs both additions. A test should pin down that setting the sound volume alone leaves the file unchanged, and that after the save a fresh instance reads back both volumes and the invite state.

@@ -3,8 +3,9 @@
  * VersionConfig.GetBasePath. The constructor loads the file once. The file keeps one value per
  * line in a fixed order: hide-scene flag, stop-camera flag, background volume, sound volume,
  * forbid-invite state. WriteGameSetting writes that same order, so the two methods must change
- * together. The tip state lives only in memory. The flag setters and WriteSetting save at once,
- * while the invite, tip and background-volume setters only change memory.
+ * together. The tip state lives only in memory. The flag setters, WriteSetting and
+ * SaveCurrentSetting save at once, while the invite, tip, background-volume and sound-volume
+ * setters only change memory.
  */
 using UnityEngine;
 using System.IO;
@@ -166,6 +167,20 @@
         return m_SoundVolume;
     }
 
+    public void SetSoundVolume(int soundVolume)
+    {
+        m_SoundVolume = soundVolume;
+    }
+
+    /// <summary>
+    /// Saves the persisted settings with the values they hold now. WriteSetting instead replaces
+    /// both volumes, with 50 for any that is left out. The tip state is not saved.
+    /// </summary>
+    public void SaveCurrentSetting()
+    {
+        WriteGameSetting();
+    }
+
     public void WriteSetting( int musicValue = 50 , int soundValue = 50 )
     {
         m_BGVolume = musicValue;
